The media library tests mostly check stored files only by presence or by entry. That is too weak, because the library puts an empty file where a missing one should be. A library that loses or mixes up content while adding, reloading, rolling back a removal or moving its storage could therefore still pass. Where a stored file has to survive one of these operations, the tests should check that it still holds what was added. This should cover files added under one name, binary data, and the neighbours of a missing file. All present checks stay.

The weakness I want to close is in what these tests accept as proof that a file survived. The test for added files ends with two name checks and `File.Exists` on `logo_1.png`. The reload and rollback tests end on `Files.Exists` and `ExistsWithName`, which ask the library about its entries. The move test ends on `File.Exists` for both folders. None of these closing checks opens a stored file and compares what it holds with what was added.

That matters more here than it would for an ordinary folder of files. The out-of-date test states that a missing file is replaced by an empty one and expects a length of 0 at `LocalPath`. So the library itself can create a file of the right name in the right place with nothing in it. A presence check cannot tell such a file from the real one, and a media library that keeps names but loses content has failed at its main job.

A first example is the rollback test. Suppose a rollback or the following reload left `kept.txt` at zero length. The entry for `kept.Id` would probably still be there, so `Assert.True(loaded.Files.Exists(kept.Id))` would pass, and the test would be green. With the content check, the expected value is "kept" and the value read is an empty string, so the test fails and shows both values.

A second example is the pair of logos. `Logo.PNG` is 40 by 20 and `logo.png` is 10 by 10, and they are stored as `logo.png` and `logo_1.png`. If the second image were written into both stored files, the names would still be right and `logo_1.png` would still exist. Comparing bytes settles it: the two PNG files differ at least in the dimensions they record, so `image.LocalPath` holding the 10 by 10 picture no longer matches `firstBytes`.

The order of reading is important in that test. The two source names differ only in case, so on a file system that ignores case the second `SourceImage` call writes over the first source file. If I read both sources at the end, I would compare the first stored image with the wrong bytes. I therefore read each source straight after it is written and before it goes to `Add`. This also keeps the test independent of whether the library copies the source or takes it away.

For the comparison itself I want one helper, `AssertContent`, with a text form and a byte form. Most sources here are short strings, and a failure that prints the expected and actual text is easy to read. Images and arbitrary data need bytes. Both forms first assert that the file exists and name the path in the message, so an absent file is reported as absent instead of as an exception from the read.

I considered checking only that the length is greater than zero, since the empty file is the most obvious trap. That would catch the first example but not the second, because a swapped image is not empty. Comparing with the known content covers both cases and costs nothing extra, as every test already knows what it wrote.

Another route would be to fetch each file from the reloaded library and check it through its model. I prefer to read the disk directly. The subject is what the library leaves in its folder, and asking a model could itself trigger the replacement by an empty file that I want to detect. A small `StoredPath` helper gives the path under `MediaFiles`, which the existing tests already build by hand.

Name collisions deserve a test of their own that goes through a reload. Two sources called `terms.txt`, holding "first" and "second", should become two entries, `terms.txt` and `terms_1.txt`, following the suffix that the logo test already expects. The second source overwrites the first, so after that only the library can supply "first". I check the content before disposing the library and again after loading it, which shows which step is at fault if one breaks.

The move test uses a single text file, and that cannot show files getting mixed up on the way. I keep that test and let it also check the text "terms" once the file is back. Beside it goes a test with three files: the colliding pair and a `data.xyz` file that contains every byte value from 0 to 255 once. A move that passed content through a text decoder would damage the upper half of those values, while plain ASCII text would come through and hide it.

In that test I check both ends of each move. After the move out and a reload, the three files must hold their content in the absolute folder and must be gone from `MediaFiles`. After the move back, I dispose the library and load it once more, then check the embedded location mode, the three ids, the content, and that the absolute folder no longer has the files. The extra reload matters because the move back should also be recorded on disk, not just in the live object.

The replacement by an empty file needs a boundary as well. The present out-of-date test works with the one document it deletes, so it says nothing about other files. With `missing.txt` deleted and `kept.txt` left in place, only the model of the first should be out of date, and `kept.txt` must still hold "kept". I call `CheckOutOfData` on both models first, so that both start from a recorded state and the later difference comes only from the deletion.

For the reload with a stray file, the addition is small. The test already knows that `stray.txt` is written with the text "stray" and that `kept.txt` was added with "kept", so it can check both after the load. Taking in a stray file should mean registering it as it is, and the present name check would pass even if the load had emptied it.

There is one assumption that I still have to check by running the tests: that text files follow the same `_1` suffix rule as images. It is probably so, since the rule concerns names and not formats. No existing assertion needs to go or become weaker, and the production code is not touched. The header comment should also say why content is checked, so that the next test written here does not fall back to presence alone.

@@ -4,7 +4,9 @@
  * library in a fresh temporary website folder and writes its source files to a second fresh
  * folder. Files reach the library through Add, which opens and closes an editing scope around each
  * AddNew. A reload goes through LoadMediaLibrary on the same website folder after the first
- * library is disposed, so what is checked after it is what the library left on disk.
+ * library is disposed, so what is checked after it is what the library left on disk. A stored
+ * file that has to survive is checked by its content and not only by its presence, because the
+ * library puts an empty file where a missing one should be.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a source file that is not text, for checks that no byte changes on the way.
+		/// </summary>
+		private string SourceBytes(string name, byte[] content)
+		{
+			string path = Path.Combine(sourceFolder, name);
+			File.WriteAllBytes(path, content);
+			return path;
+		}
+
+		/// <summary>
+		/// The path a file of this name has while the library keeps its files in the embedded
+		/// folder.
+		/// </summary>
+		private string StoredPath(string name)
+		{
+			return Path.Combine(Path.Combine(websiteFolder, "MediaFiles"), name);
+		}
+
+		/// <summary>
+		/// Reads the disk directly, because asking a model about a missing file can create an
+		/// empty one.
+		/// </summary>
+		private static void AssertContent(string expected, string path)
+		{
+			Assert.True(File.Exists(path), "No file at " + path);
+			Assert.Equal(expected, File.ReadAllText(path));
+		}
+
+		private static void AssertContent(byte[] expected, string path)
+		{
+			Assert.True(File.Exists(path), "No file at " + path);
+			Assert.Equal(expected, File.ReadAllBytes(path));
+		}
+
 		[Fact]
 		public void AddedFilesGetTheModelOfTheirFormatAndAUniqueName()
 		{
@@ -86,8 +123,14 @@
 			// The two names differ only in case and collide: "Logo.PNG" is stored as "logo.png",
 			// and the second "logo.png" then gets the suffix "_1", giving "logo_1.png" in the
 			// MediaFiles folder.
-			IMediaFile image = Add(library, SourceImage("Logo.PNG", 40, 20, ImageFormat.Png));
-			IMediaFile second = Add(library, SourceImage("logo.png", 10, 10, ImageFormat.Png));
+			// Each source is read before the next is written, because the second one overwrites
+			// the first where file names ignore case.
+			string imageSource = SourceImage("Logo.PNG", 40, 20, ImageFormat.Png);
+			byte[] firstBytes = File.ReadAllBytes(imageSource);
+			IMediaFile image = Add(library, imageSource);
+			string secondSource = SourceImage("logo.png", 10, 10, ImageFormat.Png);
+			byte[] secondBytes = File.ReadAllBytes(secondSource);
+			IMediaFile second = Add(library, secondSource);
 
 			Assert.IsType<ImageModel>(image.MediaModel);
 			// The image model reads the real pixel size, 40 by 20, from the saved PNG.
@@ -104,6 +147,32 @@
 			Assert.Equal("logo.png", image.Name);
 			Assert.Equal("logo_1.png", second.Name);
 			Assert.True(File.Exists(Path.Combine(Path.Combine(websiteFolder, "MediaFiles"), "logo_1.png")));
+			// Each stored image is the one added under that entry, not the other one.
+			AssertContent(firstBytes, image.LocalPath);
+			AssertContent(secondBytes, StoredPath("logo_1.png"));
+		}
+
+		[Fact]
+		public void FilesAddedUnderOneNameKeepTheirOwnContentThroughAReload()
+		{
+			IMediaLibrary library = features.CreateMediaLibrary(websiteFolder);
+			// The second source file is written over the first, so after it only the library can
+			// still hold "first".
+			IMediaFile first = Add(library, SourceFile("terms.txt", "first"));
+			IMediaFile second = Add(library, SourceFile("terms.txt", "second"));
+
+			Assert.Equal("terms.txt", first.Name);
+			Assert.Equal("terms_1.txt", second.Name);
+			AssertContent("first", first.LocalPath);
+			AssertContent("second", second.LocalPath);
+
+			library.Dispose();
+			ZalmeLin.MediaLibraryManagement.MediaLibrary loaded = (ZalmeLin.MediaLibraryManagement.MediaLibrary)features.LoadMediaLibrary(websiteFolder);
+
+			Assert.True(loaded.Files.Exists(first.Id));
+			Assert.True(loaded.Files.Exists(second.Id));
+			AssertContent("first", StoredPath("terms.txt"));
+			AssertContent("second", StoredPath("terms_1.txt"));
 		}
 
 		[Fact]
@@ -125,6 +194,9 @@
 			Assert.True(loaded.Files.Exists(kept.Id));
 			Assert.False(loaded.Files.Exists(lost.Id));
 			Assert.True(loaded.Files.ExistsWithName("stray.txt"));
+			// Neither the file that was known nor the one taken in is changed by the load.
+			AssertContent("kept", StoredPath("kept.txt"));
+			AssertContent("stray", StoredPath("stray.txt"));
 			// A library that was never moved loads with the embedded location.
 			Assert.Equal(LocationMode.Embedded, loaded.Location.Mode);
 		}
@@ -158,6 +230,8 @@
 			ZalmeLin.MediaLibraryManagement.MediaLibrary loaded = (ZalmeLin.MediaLibraryManagement.MediaLibrary)features.LoadMediaLibrary(websiteFolder);
 			Assert.True(loaded.Files.Exists(kept.Id));
 			Assert.False(loaded.Files.Exists(removed.Id));
+			// The rolled back removal has not cost the kept file its content.
+			AssertContent("kept", StoredPath("kept.txt"));
 		}
 
 		[Fact]
@@ -186,6 +260,53 @@
 			Assert.Equal(LocationMode.Embedded, loaded.Location.Mode);
 			Assert.True(File.Exists(embedded));
 			Assert.False(File.Exists(Path.Combine(absoluteFolder, "terms.txt")));
+			AssertContent("terms", embedded);
+		}
+
+		[Fact]
+		public void EveryFileKeepsItsContentWhenTheLibraryMovesOutAndBack()
+		{
+			IMediaLibrary library = features.CreateMediaLibrary(websiteFolder);
+			// Every byte value once, so a file moved as text would not come out the same.
+			byte[] data = new byte[256];
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] = (byte)i;
+			}
+			IMediaFile first = Add(library, SourceFile("terms.txt", "first"));
+			IMediaFile second = Add(library, SourceFile("terms.txt", "second"));
+			IMediaFile binary = Add(library, SourceBytes("data.xyz", data));
+			string[] names = new string[] { first.Name, second.Name, binary.Name };
+			string absoluteFolder = MediaLibraryTestFeatures.NewWebsiteFolder();
+
+			library.MoveTo(features.CreateAbsoluteLocation(absoluteFolder));
+			library.Dispose();
+			IMediaLibrary moved = features.LoadMediaLibrary(websiteFolder);
+
+			AssertContent("first", Path.Combine(absoluteFolder, names[0]));
+			AssertContent("second", Path.Combine(absoluteFolder, names[1]));
+			AssertContent(data, Path.Combine(absoluteFolder, names[2]));
+			foreach (string name in names)
+			{
+				Assert.False(File.Exists(StoredPath(name)));
+			}
+
+			// A second reload checks that the move back is recorded on disk as well.
+			moved.MoveTo(features.CreateEmbededLocation(moved));
+			moved.Dispose();
+			ZalmeLin.MediaLibraryManagement.MediaLibrary loaded = (ZalmeLin.MediaLibraryManagement.MediaLibrary)features.LoadMediaLibrary(websiteFolder);
+
+			Assert.Equal(LocationMode.Embedded, loaded.Location.Mode);
+			Assert.True(loaded.Files.Exists(first.Id));
+			Assert.True(loaded.Files.Exists(second.Id));
+			Assert.True(loaded.Files.Exists(binary.Id));
+			AssertContent("first", StoredPath(names[0]));
+			AssertContent("second", StoredPath(names[1]));
+			AssertContent(data, StoredPath(names[2]));
+			foreach (string name in names)
+			{
+				Assert.False(File.Exists(Path.Combine(absoluteFolder, name)));
+			}
 		}
 
 		[Fact]
@@ -204,6 +325,25 @@
 			// After the check, a zero-length file is expected at LocalPath, so a missing file is
 			// replaced by an empty one.
 			Assert.Equal(0, new FileInfo(document.LocalPath).Length);
+		}
+
+		[Fact]
+		public void OnlyTheMissingFileIsReplacedByAnEmptyOne()
+		{
+			IMediaLibrary library = features.CreateMediaLibrary(websiteFolder);
+			IMediaFile missing = Add(library, SourceFile("missing.txt", "missing"));
+			IMediaFile kept = Add(library, SourceFile("kept.txt", "kept"));
+			AbstractMediaModel missingModel = (AbstractMediaModel)missing.MediaModel;
+			AbstractMediaModel keptModel = (AbstractMediaModel)kept.MediaModel;
+			// Both models record their file's state, so only the deletion can tell them apart.
+			missingModel.CheckOutOfData();
+			keptModel.CheckOutOfData();
+			File.Delete(missing.LocalPath);
+
+			Assert.True(missingModel.IsOutOfDate);
+			Assert.False(keptModel.IsOutOfDate);
+			Assert.Equal(0, new FileInfo(missing.LocalPath).Length);
+			AssertContent("kept", kept.LocalPath);
 		}
 
 		[Fact]
